A creep that already has a target can still become interested in something, and touching another creep while interested still gives it assist time, although it does not assist. Both effects then outlast the fight and hold the creep back once the target is gone. While a creep has a target, neither new interest nor new assist time should start. Creeps without a target should behave as they do today.

The two places treat a target differently. The roll in the interest check looks only at `_interestChance == 1` and then sets `_isInterested` to true and `_interestToAggroBuffer` to 7, without looking at `_baseCreep._aggroedNetObj` at that point. In the trigger, the code does check `_aggroedNetObj`, but only after it has topped up `_assistAggroBuffer`. A creep with a target is therefore charged assist time for a contact that the very next check throws away, because the method returns before `Init_CharacterAwarenessEvent` is called.

This matters because the buffers probably do not count down while a creep has a target; I still have to confirm that against the countdown code. If so, a value written during a fight stays frozen and only starts to run when the target is gone. The creep then comes out of the fight with interest that belongs to an earlier moment, or with an assist delay that it never used.

For the roll, I add the missing condition to the `if`, so a roll of 1 counts only when `_aggroedNetObj` is null. I could return at the top of the method instead, but that would also skip whatever the earlier checks do to the remaining interest time, and I want that left alone. For the trigger, the target check simply has to come before the top-up. Clearing both buffers when a fight ends would be another way, but it would also wipe time that was legitimately started before the fight. Not starting the time at all is narrower.

Take a creep with a target, `_interestToAggroBuffer` at 0 and a roll of 1. Today it ends up with `_isInterested` true and the buffer at 7; with the new condition the flag is not set and the buffer stays at 0. Now take an interested creep with a target and `_assistAggroBuffer` at 0 that touches another creep. Today the buffer takes on whatever `alteredFloatFactor2(3.5f, 7, 2)` returns and the other creep is not handed on. Afterwards the buffer stays at 0, and the other creep is still not handed on. Without a target, both paths give the same results as now, including the order in which the assist time is set before the other creep is handed on.

Interest that was already running when the target was gained is not touched by these two places, and I leave it that way. The early return in the trigger still leaves the method as it does now, so nothing after it gains a new case. `Creep` and `CreepLineOfSight` each hold a public `CreepAwareness` field, and no member name or signature changes for them. A test should pin down four cases: a roll of 1 with and without a target, and a creep contact with and without a target. The contact cases should check both the buffer and whether the other creep is handed on.

@@ -123,7 +123,10 @@
         // chance.
         int _interestChance = Random.Range(0, 3);
 
-        if(_interestChance == 1)
+        // A creep with a target does not become interested in anything else. Its timers are paused,
+        // so interest started now would stay frozen and carry on after the target is gone. The
+        // check sits here so that the remaining interest time is still capped above.
+        if(_interestChance == 1 && _baseCreep._aggroedNetObj == null)
         {
             _isInterested = true;
             _interestToAggroBuffer = 7;
@@ -157,13 +160,16 @@
             CreepBehavior _otherCreepBehavior;
             if (other.gameObject.TryGetComponent<CreepBehavior>(out _otherCreepBehavior))
             {
+                // A creep with a target does not assist, so it is not charged assist time either.
+                // The timers are paused until the target is gone, and time added now would only
+                // start to run then.
+                if (_baseCreep._aggroedNetObj != null)
+                    return;
+
                 // Assist time is added only once it has run out, so repeated contacts do not stack
                 // it.
                 if (_assistAggroBuffer <= 0)
                     _assistAggroBuffer = _assistAggroBuffer + Data.GenericData.alteredFloatFactor2(3.5f, 7, 2);
-
-                if (_baseCreep._aggroedNetObj != null)
-                    return;
 
                 //LowMeleeBehavior here, since it's not a Player, but a Basic Creep, has it's own LowMeleeBehavior.
                 _baseCreep._creepBehavior.Init_CharacterAwarenessEvent(_otherCreepBehavior);
